The Senha filter in the seller query is harder to maintain than it should be. The Like handling strips the percent signs in three separate branches, and each of the five comparison operators repeats the same steps with its own numbered local, so a small adjustment has to be made in several places and can easily be missed in one. Please simplify it so that each rule is stated once. Behaviour must stay as it is: the same matches for every pattern, unsupported operators still add no filter, and a non-string value still fails only for a supported operator.

The code that turns a Senha criterion into a LINQ filter has two stages. If the operator is Like, it first inspects the pattern and rewrites the operator to Contains, EndsWith or StartsWith. It then switches on the operator and appends a Where to the query. Both stages work, but both say the same thing several times over, and that repetition is what I want to remove.

In the Like stage there are three branches, and every one of them performs the identical `strTmpValue.Replace("%", "")` before setting the operator. Only the operator differs between them. Someone reading it has to compare the three Replace calls to be sure they really are the same, and anyone who changes how the percent signs are stripped has to remember all three. The decision itself depends on just two facts: whether the pattern starts with a percent sign and whether it ends with one.

In the switch stage there are five cases, and each casts `strValue` to a string, stores it in its own local (`tmpSenha1`, `tmpSenha2`, then `tmpSenha7` to `tmpSenha9`), and reassigns `query` with a Where. The gaps in the numbering mean nothing to the logic, yet a reader stops to wonder about them. What truly varies from case to case is a single comparison on `r.Senha`; the cast, the local and the reassignment are the same each time.

For the Like stage I compute the two facts once, as `leadingPercent` and `trailingPercent`, choose the operator from them in one expression, and strip the percent signs in one place afterwards. The truth table is the one in force today: both signs give Contains, only a leading one gives EndsWith, and no leading one gives StartsWith whether or not there is a trailing one. That last combination is the easiest to get wrong, so I give it a comment.

For the switch, the obvious tidy-up is to declare one string local above it and share it between the cases. I decide against that because it moves the cast. Today the cast sits inside the cases, so a value that is not a string throws InvalidCastException only when the operator is one of the five. With a shared cast above the switch, an unsupported operator with a numeric value would start to throw where it is currently ignored. Using `as` instead would avoid that exception, but it would also hide the one that the supported operators raise now.

So I hold the varying part as data: a private static table, `SenhaPredicates`, that maps each operator to a function from a string to a predicate expression. The filter looks the operator up, and only on a hit does it cast the value and append the Where. That leaves one cast and one Where, and the cast is still reached only for a supported operator. Adding an operator later means adding one row. The cost is a rather long generic type and a `using` for System.Linq.Expressions, which is part of the standard library.

The table has to hold expression trees rather than plain delegates. If it returned a `Func<LojaVendedores, bool>`, the call would bind to the in-memory Where, and the result would no longer be an IQueryable that can be assigned back to `query`. Declaring the inner type as `Expression<Func<LojaVendedores, bool>>` keeps the filter composable for the provider. Each call to a table entry captures its own string argument, so two criteria in one search cannot end up sharing a value, which is the protection the separate locals give today.

Take a Like criterion with the value "%ab". At present the first branch fails because the last character is "b", the second matches on the leading percent sign, the value becomes "ab" and the operator EndsWith, and the EndsWith case adds `r.Senha.EndsWith` with "ab". With the new lines `leadingPercent` is true and `trailingPercent` is false, so the operator is again EndsWith and the value again "ab", and the table supplies the same comparison. The value "%a%b%" goes to Contains with "ab" both before and after, because every percent sign is stripped, inner ones included.

Now take the operator ">" with the integer 5. Today no case matches, so the cast never runs and the query is left alone. With the table, TryGetValue returns false and the body is skipped, so again nothing is cast and nothing is filtered. With "==" and the same integer, both forms throw InvalidCastException at the cast, before any Where is appended.

A few smaller edges are worth checking. A value of just "%" both starts and ends with a percent sign, so it yields Contains with an empty string either way. The dictionary's default string comparison is ordinal and case-sensitive, just as the switch is, so "contains" in lower case stays unsupported. One theoretical difference is a null operator: the switch would fall through, while a dictionary lookup would throw ArgumentNullException. The operator text probably comes from a ToString call on the criterion's value, so null should not arise in practice, but I want to confirm that while making the change.

Nothing outside this filter should need to follow. I know that the paged query and the other search methods of the service also call `SetLojaVendedoresBusinessFilter` with a query by reference and a list of searches, and I leave its name and parameters as they are. The table is private, and its name says which field it serves. The comment above the switch speaks of "these five" operators listed beneath it, so it has to be reworded to point at the table instead.

A test should pin the behaviour rather than the structure. Over an in-memory IQueryable of LojaVendedores with a few Senha values, it should check "%ab%", "%ab", "ab%" and plain "ab" under Like, plus "%" alone and "%a%b%". It should check "==", "!=" and the three string operators passed directly. It should also check that an unknown operator with a non-string value leaves the rows untouched, while "==" with that value throws InvalidCastException, since that is the distinction a later simplification could most easily lose. Finally, two criteria with different values in one search should both take effect, which guards the capture of each value.

@@ -17,6 +17,7 @@
 	using System.Data;
 	using System.Data.Objects;
 	using System.Linq;
+	using System.Linq.Expressions;
 	using System.ServiceModel.DomainServices.EntityFramework;
 	using System.ServiceModel.DomainServices.Hosting;
 	using System.ServiceModel.DomainServices.Server;
@@ -33,6 +34,18 @@
 
 	public partial class LjEtlLojaVendedoresDomainService : LinqToEntitiesDomainService<Beltaro.POS9522.EDM.POS9522>,IDataServiceContext
 	{
+		// Maps each operator supported on Senha to a function that builds its predicate. The
+		// predicates are expression trees, so the filtered query stays composable.
+		private static readonly Dictionary<string, Func<string, Expression<Func<LojaVendedores, bool>>>> SenhaPredicates =
+			new Dictionary<string, Func<string, Expression<Func<LojaVendedores, bool>>>>
+			{
+				{ "==", senha => r => r.Senha == senha },
+				{ "!=", senha => r => r.Senha != senha },
+				{ "Contains", senha => r => r.Senha.Contains(senha) },
+				{ "StartsWith", senha => r => r.Senha.StartsWith(senha) },
+				{ "EndsWith", senha => r => r.Senha.EndsWith(senha) }
+			};
+
 		// ------------------------------------------------------
 		// GetLojaVendedoresByEntitySearchNoAssociations method
 		// ------------------------------------------------------
@@ -142,59 +155,28 @@
 		                        if (strOperator == "Like")
 		                        {
 		                            string strTmpValue = strValue.ToString();
-
-		                            // If first and last characters are "%"
-		                            if (strTmpValue.Right(1) == "%" && strTmpValue.Left(1) == "%")
-		                            {
-		                                // Replace strips every "%", inner ones included, so
-		                                // "%a%b%" searches for "ab".
-		                                strTmpValue = strTmpValue.Replace("%", "");
-		                                strOperator = "Contains";
-		                            }
-		                            // If first character is "%"
-		                            else if (strTmpValue.Left(1) == "%")
-		                            {
-		                                strTmpValue = strTmpValue.Replace("%", "");
-		                                strOperator = "EndsWith";
-		                            }
-		                            // Otherwise
-		                            else
-		                            {
-		                                strTmpValue = strTmpValue.Replace("%", "");
-		                                strOperator = "StartsWith";
-		                            }
-		                            strValue = strTmpValue;
+		                            bool leadingPercent = strTmpValue.Left(1) == "%";
+		                            bool trailingPercent = strTmpValue.Right(1) == "%";
+
+		                            // Without a leading "%" the match is by prefix, whether or not
+		                            // there is a trailing one.
+		                            strOperator = !leadingPercent ? "StartsWith"
+		                                : trailingPercent ? "Contains" : "EndsWith";
+
+		                            // Replace strips every "%", inner ones included, so "%a%b%"
+		                            // searches for "ab".
+		                            strValue = strTmpValue.Replace("%", "");
 		                        }
 
 		                        #endregion
 
-		                        // Operators other than these five add no filter; the value is cast
-		                        // to string, so a value that is not a string throws
+		                        // Operators absent from SenhaPredicates add no filter and leave the
+		                        // value uncast; for the others, a value that is not a string throws
 		                        // InvalidCastException.
-		                        switch (strOperator)
+		                        Func<string, Expression<Func<LojaVendedores, bool>>> createPredicate;
+		                        if (SenhaPredicates.TryGetValue(strOperator, out createPredicate))
 		                        {
-		                            case "==":
-		                                var tmpSenha1 = (System.String)strValue;
-		                                // Each case copies the value into its own local, so the
-		                                // lambda captures a fixed string for this expression.
-		                                query = query.Where(r => r.Senha == tmpSenha1);
-		                                break;
-		                            case "!=":
-		                                var tmpSenha2 = (System.String)strValue;
-		                                query = query.Where(r => r.Senha != tmpSenha2);
-		                                break;
-		                            case "Contains":
-		                                var tmpSenha7 = (System.String)strValue;
-		                                query = query.Where(r => r.Senha.Contains(tmpSenha7));
-		                                break;
-		                            case "StartsWith":
-		                                var tmpSenha8 = (System.String)strValue;
-		                                query = query.Where(r => r.Senha.StartsWith(tmpSenha8));
-		                                break;
-		                            case "EndsWith":
-		                                var tmpSenha9 = (System.String)strValue;
-		                                query = query.Where(r => r.Senha.EndsWith(tmpSenha9));
-		                                break;
+		                            query = query.Where(createPredicate((System.String)strValue));
 		                        }
 		                    }
 		                }
